Both main menus are put together by one long Build method that runs from the camera through the menu script object, the main buttons, the account panels, the editor's level list and the background decorations. These parts share only a handful of objects, but they all live in one body, so changing one part means reading the whole method. I would like the builder split into one section per part of the scene, so each part can be read and changed alone. The resulting scenes must stay exactly as they are: the same objects, hierarchy order, component order and wiring for "menu" and "menu-community".

Build(bool communityList) does everything in one body. It makes the Main Camera and the Canvas. It makes the Menu object with AudioSource, StartGame and the chosen list component, then adds SelectMenu and sel_scene and calls Make.Popup. After that it builds the MainScene tree with its buttons, the Login and Register panels with their InputFields and Close and Send buttons, the SelectEditor scroll list wired to SelectLevel or SelectLevelCommunity, and finally the character, hel, fonniz and Pol objects, the click clip and the Background with its sprites. The parts meet only through a few locals: canvas, menu, sm, sel and the flag. The way the method is written hides that.

I want Build to become a short outline that calls one section per part, in the same order as today. The sections are a stage (camera and canvas), the Menu object, the main scene, the account panels, the editor list and the scenery. Each section takes as parameters exactly the locals it used before. A reader can then see that the account panels need only sm, menu and canvas, and that the scenery needs only sm.

Order is what makes this safe or unsafe. Several comments depend on creation order. The list component is added before SelectMenu, so the Submit that opens the list is not also read by the list. The Fade image is "the canvas's last child, drawn over the menus". The login component is added to Menu after SelectMenu and sel_scene. If the outline calls the sections in the order the blocks stand today, every object is created and every component added in exactly the sequence it is now. Only the stack frames change. The Fade image stays the last thing parented to the canvas, because the scenery section creates only root objects: Make.Obj with null, Make.Add with null.

The simplest split would be to cut the body where the blank lines fall, and I mostly do that. The one awkward seam is the comment "Welcome, Login and Register all start hidden". It sits where the main scene ends and the account panels begin. I keep Welcome's SetActive(false) with the main scene, where Welcome is made, and Login and Register keep their own SetActive(false) calls in the account section. The comment has to be reworded so it stays true of the lines next to it. It will say that Welcome starts hidden, as do the two panels the account section makes.

For the Menu section I considered returning the GameObject and then reading the scripts back with GetComponent<SelectMenu>() and GetComponent<sel_scene>(). The file already uses GetComponent that way for login, so it would fit. But GetComponent returns the first component of that type, and I cannot rule out that something already on Menu pulls in another one. It might be a RequireComponent on a list script or something Make.Popup adds. That still has to be checked. To keep the exact instances Build uses today, the section returns the SelectMenu it added and hands back the sel_scene through an out parameter. Build then takes menu from sm.gameObject. I declare the out variable on its own line, so the code needs no newer language feature. The file does not use one anywhere.

The stage section returns the canvas Transform, since every later section that makes UI hangs from it. The camera stays a local of that section. Nothing else reads it, and nothing did before.

The Play button's lambda captured the local sel. It now captures the parameter sel of the main scene section. That is the same sel_scene instance, so clicking Play still calls LoadScene("game") on it. The account loop's Send buttons still call menu.GetComponent<login>().Send, now through the menu parameter. login is still added to that same object just before the loop, so they resolve to the same component. The per-pass capture of panel is untouched.

The community flag now goes to two places. The Menu section uses it to choose the list type, and the editor list section uses it to decide the wiring. For true, SelectLevelCommunity.content gets the Levels object. For false, SelectLevel gets content, levs and the Fade image, with its colour set to Color.clear. Both sections read the same bool from Build, so they cannot disagree.

Comments outside Build need mending as well. The note in Register says the resource paths are the ones "scripts and Build load by name". The loading of Sprites/bullet and Sprites/tohk now happens in the scenery section, so that sentence should name it. The class summary says both menus are built "from one method". That is still true of the entry point, but it should say that Build is now made of sections. Nothing else in the file refers to Build.

Take Build(false) as an example. Today it creates Main Camera at z -10, then Canvas with a Canvas component, then Menu with AudioSource, StartGame, SelectLevel, SelectMenu, sel_scene, then whatever Popup adds, then login. Under MainScene it makes MainMenu with Play, Community, Editor, Options and Exit, each with shake. Later come Login, Register, LoginClose, LoginSend, RegisterClose, RegisterSend, SelectEditor, Fade, character, hel, fonniz, Pol, Background and BackgroundCanvas. After the split, the same call produces the same list in the same order. The only difference is that the work passes through six methods.

Build(true) creates Menu with SelectLevelCommunity instead of SelectLevel. It creates no Fade image, so after the split, as before, SelectEditor is the canvas's last child. Its content field gets the Levels object and nothing else.

Callers see no difference. Register still registers "menu" and "menu-community" with the same lambdas, and the prefab registrations are unchanged. The program calls MenuScene.Register() and nothing else from this class. All the new sections are private static methods next to Build, so no other name changes.

A test should build each variant and pin down the root object names in order and the child order under Canvas. For the plain menu that includes Fade being last. It should check the component types on Menu in order and that the list's content and levs refer to the content and Levels objects. It should also check that invoking Play's onClick reaches the same sel_scene that sits on Menu, and that RegisterClose deactivates only Register. Those are the points where a careless split could silently change behaviour.

@@ -7,8 +7,8 @@
 namespace Example
 {
 	/// <summary>
-	/// Builds both main menus from one method; the flag picks the level-list component and what it
-	/// is wired to.
+	/// Builds both main menus through one Build method made of sections, one per part of the scene;
+	/// the flag picks the level-list component and what it is wired to.
 	/// </summary>
 	public static class MenuScene
 	{
@@ -16,7 +16,7 @@
 		{
 			Host.RegisterScene("menu", () => Build(false));
 			Host.RegisterScene("menu-community", () => Build(true));
-			// These resource paths are the ones scripts and Build load by name; Register must run
+			// These resource paths are the ones scripts and BuildScenery load by name; Register must run
 			// before a menu is built.
 			Host.RegisterPrefab("Sprites/LevelSelect", LevelSelect);
 			Host.RegisterPrefab("Sprites/LevelStr", () => Make.Ui("LevelStr", null));
@@ -25,7 +25,24 @@
 			Host.RegisterPrefab("Sprites/tohk", () => FonSprite("tohk"));
 		}
 
+		/// <summary>
+		/// Builds one main menu section by section. The sections run in the order the objects must be
+		/// created in: the hierarchy and the component order on Menu follow it.
+		/// </summary>
 		static void Build(bool communityList)
+		{
+			Transform canvas = BuildStage();
+			sel_scene sel;
+			SelectMenu sm = BuildMenu(communityList, canvas, out sel);
+			GameObject menu = sm.gameObject;
+			BuildMainScene(sm, sel, canvas);
+			BuildAccountPanels(sm, menu, canvas);
+			BuildEditorList(sm, menu, canvas, communityList);
+			BuildScenery(sm);
+		}
+
+		/// <summary>The camera and the canvas every menu panel hangs from; returns the canvas.</summary>
+		static Transform BuildStage()
 		{
 			Camera camera = Make.Add<Camera>("Main Camera", null);
 			camera.tag = "MainCamera";
@@ -33,13 +50,23 @@
 			camera.transform.position = new Vector3(0, 0, -10);
 			Transform canvas = Make.Ui("Canvas", null).transform;
 			canvas.gameObject.AddComponent<Canvas>();
-
+			return canvas;
+		}
+
+		/// <summary>The Menu object with its scripts and popup; returns its SelectMenu and hands back its sel_scene.</summary>
+		static SelectMenu BuildMenu(bool communityList, Transform canvas, out sel_scene sel)
+		{
 			// The list comes before SelectMenu, so the Submit that opens the list is not read by the list too.
 			GameObject menu = Make.Obj("Menu", null, typeof(AudioSource), typeof(StartGame), communityList ? typeof(SelectLevelCommunity) : typeof(SelectLevel));
 			SelectMenu sm = menu.AddComponent<SelectMenu>();
-			sel_scene sel = menu.AddComponent<sel_scene>();
+			sel = menu.AddComponent<sel_scene>();
 			Make.Popup(menu, canvas);
-
+			return sm;
+		}
+
+		/// <summary>The MainScene tree: the main buttons, the Log button and the LoginMenu with its Welcome text.</summary>
+		static void BuildMainScene(SelectMenu sm, sel_scene sel, Transform canvas)
+		{
 			sm.MainScene = Make.Ui("MainScene", canvas);
 			sm.MainScene.AddComponent<Animator>();
 			sm.MainMenu = Make.Ui("MainMenu", sm.MainScene.transform);
@@ -55,8 +82,13 @@
 			sm.LoginButton = Make.Button("LoginButton", sm.LoginMenu.transform, sm.Login_show).gameObject;
 			sm.CreateAccount = Make.Button("CreateAccount", sm.LoginMenu.transform, sm.Register_show).gameObject;
 			sm.Welcome = Make.Text("Welcome", sm.LoginMenu.transform).gameObject;
-			// Welcome, Login and Register all start hidden.
+			// Welcome starts hidden, as do the Login and Register panels BuildAccountPanels makes.
 			sm.Welcome.SetActive(false);
+		}
+
+		/// <summary>The Login and Register panels with their fields, the login script that reads them, and their Close and Send buttons.</summary>
+		static void BuildAccountPanels(SelectMenu sm, GameObject menu, Transform canvas)
+		{
 			sm.Login = Make.Ui("Login", canvas);
 			sm.Login.SetActive(false);
 			sm.Register = Make.Ui("Register", canvas);
@@ -72,7 +104,11 @@
 				Make.Button(panel.name + "Close", panel.transform, () => { panel.SetActive(false); sm.Delete_blur(); });
 				Make.Button(panel.name + "Send", panel.transform, menu.GetComponent<login>().Send);
 			}
-
+		}
+
+		/// <summary>The editor's level picker and its wiring to the level-list component the flag chose.</summary>
+		static void BuildEditorList(SelectMenu sm, GameObject menu, Transform canvas, bool communityList)
+		{
 			sm.SelectEditor = Make.Ui("SelectEditor", canvas);
 			sm.SelectEditor.AddComponent<Animator>();
 			// Back and Create get no listeners here.
@@ -100,7 +136,11 @@
 				// menus.
 				list.Loading.color = Color.clear;
 			}
-
+		}
+
+		/// <summary>The scene objects outside the canvas: the character and its companions, the click sound and the background.</summary>
+		static void BuildScenery(SelectMenu sm)
+		{
 			sm.character = Make.Obj("character", null, typeof(Animator), typeof(RapidBlurEffect));
 			sm.character.GetComponent<RapidBlurEffect>().enabled = false;
 			sm.hel = Make.Obj("hel", null);
